The chords dictionary tests only half cover what survives a restart. The filter check looks at the marked segment but never at the chords listed beneath it, and the library check reads its chord back in the same session. Both should confirm that what the user stored is really there once the app starts again on the same data, so that losing it does not go unnoticed.

The filter check ends by calling Open(data) and looking in the returned dump for a single line, the segmented control with 7th in brackets. That shows the selected segment is remembered, but says nothing about the rows. A start-up path that restores the segment and still fills the list with every chord would satisfy it. The library check has a similar gap. After OK it goes back, taps Your Song Folders and opens Jazz (1), all in the running app, so a library held only in memory would pass as well.

For the filter I keep the dump from the reopened app in screen and ask more of it. The segment assertion stays word for word. Beside it, the row ending in "| C E G B♭" has to be present, while "| C E G" and "C9 |" have to be absent. The newline in the first two strings matters: "| C E G\n" matches only a row that stops after G, so a C7 row does not trip it, and "| C E G B♭\n" cannot be satisfied by a longer chord that merely starts with those notes. I leave the check mark out, because which chord the details show after a restart is a separate question from whether the list is narrowed.

Take a dump with [7th] marked but a plain C row "C ✓ | C E G" still in the list. The present assertion accepts it, since it reads only the control. The new ones reject it, because "| C E G\n" is found. A dump with [7th] marked and the row "C7 ✓ | C E G B♭", without the other two, passes both before and after.

For libraries I prefer a separate case to stretching the existing one. The same-session path is worth keeping as it is, and a failure then tells us whether adding or storing is broken. The new case picks Cm before filing it, so a library that wrongly recorded plain C would be caught: the reopened Jazz must hold a "Cm" row and no "C" row. If the library is lost, there is no Jazz (1) to open and the Cm assertion fails; if the library survives without its chord, the count in its title no longer matches either. I restart with AppHost.Start(data) and not Open(data), because the folders are reached from the first screen and opening the dictionary would only mean stepping back out of it.

Both checks depend on the app writing its data by the time the next start reads it. The filter check already relies on that for the segment, and libraries probably follow the same route, though that is the point to look at first if the new case fails. Nothing else has to change: the new case uses the same commands and the same Jazz name, and it works in its own data folder, so it should not disturb other tests.

@@ -76,8 +76,13 @@
 			// C9 belongs to the 9th filter, so its absence shows the filter hides the other
 			// families.
 			Assert.DoesNotContain("C9 |", screen);
-			// After a restart the brackets still mark 7th as the selected segment.
-			Assert.Contains("[UISegmentedControl] All Major Minor Dim Aug [7th] 9th 11th 13th", Open(data));
+			// After a restart the brackets still mark 7th as the selected segment, and the list
+			// below is narrowed to match it.
+			screen = Open(data);
+			Assert.Contains("[UISegmentedControl] All Major Minor Dim Aug [7th] 9th 11th 13th", screen);
+			Assert.Contains("| C E G B♭\n", screen);
+			Assert.DoesNotContain("| C E G\n", screen);
+			Assert.DoesNotContain("C9 |", screen);
 		}
 
 		[Fact]
@@ -326,5 +331,27 @@
 			TextHost.Execute("tap Your Song Folders");
 			Assert.Contains("[UITableViewCell] C\n", TextHost.Execute("tap Jazz (1)"));
 		}
+
+		[Fact]
+		public void ALibraryKeepsItsChordAfterARestart()
+		{
+			var data = AppHost.NewDataFolder();
+			Open(data);
+			// Cm is picked first, so a library that stored plain C instead would be noticed.
+			TextHost.Execute("tap Cm |");
+			TextHost.Execute("tap Images/BrowserLibraries");
+			TextHost.Execute("tap Add");
+			TextHost.Execute("type Jazz");
+			TextHost.Execute("tap Save");
+			TextHost.Execute("tap Jazz (0)");
+			TextHost.Execute("tap OK");
+
+			// The folders are opened from the first screen, so the dictionary is not entered again.
+			AppHost.Start(data);
+			TextHost.Execute("tap Your Song Folders");
+			var library = TextHost.Execute("tap Jazz (1)");
+			Assert.Contains("[UITableViewCell] Cm\n", library);
+			Assert.DoesNotContain("[UITableViewCell] C\n", library);
+		}
 	}
 }
